The sit object only ever uses the first animation in its inventory. Any further animations dropped into it are ignored, so a sitter cannot choose a different pose without the owner removing or renaming items. When the sitter touches the object, that only flips the floating text and transparency, which is rarely useful while seated.

The seated avatar's own touch should step to the next animation in inventory and wrap around at the end. When that avatar stands, the object should go back to the first animation for the next sitter. Other touches, and objects with a single animation, should behave as they do today.

At the moment the script settles its animation once, in `default_event_state_entry`. It assigns `ANIMATION` from `llGetInventoryName(INVENTORY_ANIMATION, 0)`. If that comes back empty it complains to the owner and falls back to "sit". Nothing ever reads index 1 or beyond. `default_event_run_time_permissions` stops "sit" and starts `ANIMATION`. The stand branch of `default_event_changed` stops `ANIMATION` again if some avatar has granted permissions. Touch does only one thing: it flips `visible` between `show()` and `hide()`.

That leaves two gaps. Extra animations in inventory are dead weight. The touch from the person sitting, the one who actually cares which pose is playing, just reveals or hides the prim underneath them. A seated touch that steps through the poses would put the existing inventory to use. An inventory change that arrives without a link change already triggers `llResetScript`, so the object also picks up new animations immediately.

I need two pieces of state next to the existing fields. `animIndex` holds the position of `ANIMATION` in the inventory list. `animCount` holds how many animations there are. Both are `LSLInteger`, like `visible`. `state_entry` sets `animIndex` to 0 and fills `animCount` from `llGetInventoryNumber(INVENTORY_ANIMATION)`. When the inventory is empty the fallback "sit" is in use, `animCount` is 0, and stepping stays disabled. That fits, because "sit" is not an inventory item and has no index.

The stepping itself goes in a small private helper placed next to `show()` and `hide()`. It remembers the current name, advances `animIndex` by one, wraps to 0 when the index reaches `animCount`, and reads the new name with `llGetInventoryName`. It stops the old animation before starting the new one. I stop by the remembered name, not by the index, so the stop always targets what is actually playing. I do the arithmetic on `.value` and build a fresh `LSLInteger`, and compare `.value` against `.value`. That matches the `(int)(new LSLInteger(0).value)` style already in the file and avoids depending on mixed-type operators.

The touch handler is where the guarding matters. The cycling path runs only when four things hold. Someone must be seated (`avatar != NULL_KEY`). `llDetectedKey(0)` must be that avatar. `animCount.value > 1`, since with one animation there is nothing to step to. And the script must currently hold animation permission for that same avatar: `llGetPermissionsKey() == avatar` and the `PERMISSION_TRIGGER_ANIMATION` bit is set in `llGetPermissions()`, tested the same way `default_event_run_time_permissions` tests `perm`. The handler returns only when it really stepped. In every other case it falls through to the existing `visible` toggle unchanged. Touches from bystanders, from the owner while nobody sits, from the sitter while the permission request is still pending, or on a single-animation object all behave exactly as now.

I check the permission key against `avatar` and not just against `NULL_KEY`, for a reason. After one sitter stands, `llGetPermissionsKey()` still returns that earlier avatar. If a second sitter touched before their own grant arrived, a bare non-null check would let `llStartAnimation` run against the wrong person's permission. Comparing with `avatar` closes that window.

I also considered letting the seated avatar's touch always be swallowed, even with one animation. That would stop the sitter from ever toggling visibility, which is a behaviour change nobody asked for. Falling through keeps today's behaviour wherever stepping is not possible.

Standing up needs one addition. The existing code stops `ANIMATION` when a permission key exists, and that still has to happen first, because `ANIMATION` now names whatever pose was last selected. The stop keeps working correctly only because the helper keeps `ANIMATION` in sync. After the stop, if `animCount.value > 0`, I reset `animIndex` to 0 and reload `ANIMATION` from index 0. The next sitter then starts from the same default pose as after a reset, and does not inherit whatever the previous person left it on. With no inventory animations the block is skipped and "sit" stays. `show()` follows as before.

The `run_time_permissions` handler needs no change. It starts `ANIMATION`, which after a stand-and-resit is again the first inventory item. The header comment does need updating, because it currently says the script picks the first animation and that touching flips visibility. Both statements become incomplete, so I rewrite that paragraph to describe the seated touch and the reset on standing.

Here is an example. The inventory holds "dance", "lounge" and "rest". `llGetInventoryName` is alphabetical, so `state_entry` gives `ANIMATION` = "dance", `animIndex` = 0 and `animCount` = 3. An avatar sits and grants permission, and "dance" plays. Today, the sitter's touch flips `visible` from FALSE to TRUE, so the prim reappears with "sit" floating above it while the pose stays "dance". With the new code the same touch stops "dance", sets `animIndex` to 1 and starts "lounge". The prim stays hidden. A second touch goes to "rest" at index 2. A third computes index 3, which is not below 3, so it wraps to 0 and plays "dance" again. If the avatar stands while on "rest", the stop targets "rest", and `ANIMATION` goes back to "dance" at index 0.

A second example is an object holding only "lounge", with `animCount` = 1. The seated avatar's touch fails the `animCount.value > 1` test and falls through, so visibility flips exactly as it does now. An empty inventory gives `animCount` = 0 and the fallback "sit". That path behaves identically too, and the stand-side reset is skipped, so "sit" is kept.

For a test, I would check several things. A three-animation object cycles in inventory order and wraps after the last. The stop call on each step names the previously playing animation. A touch from a non-seated avatar still toggles `visible`. A sitter's touch before permission arrives toggles rather than steps. Standing after stepping stops the current pose and restores index 0. With one or zero animations, every touch path matches the current behaviour.

@@ -2,8 +2,10 @@
  * Scripts a sit object that sets its sit offset and sit text, picks the first animation in its
  * inventory (falling back to "sit"), and toggles its floating text and transparency. Touching it
  * flips that visibility. When an avatar sits, it hides and asks for animation permission; once
- * granted, the chosen animation replaces the default sit. When the avatar stands, it stops the
- * animation and shows again. Inventory or owner changes reset the script.
+ * granted, the chosen animation replaces the default sit. While seated with permission granted,
+ * the sitter's own touch steps to the next animation in inventory, wrapping around, when there is
+ * more than one. When the avatar stands, it stops the current animation, goes back to the first
+ * one and shows again. Inventory or owner changes reset the script.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using LSLString = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString;
@@ -21,6 +23,9 @@
   public LSLString ANIMATION = new LSLString("");
   public LSLInteger visible = TRUE;
   public LSLString avatar = new LSLString("");
+  // Position of ANIMATION among the inventory animations, and how many of them there are.
+  public LSLInteger animIndex = new LSLInteger(0);
+  public LSLInteger animCount = new LSLInteger(0);
   public Vector3 COLOR = new Vector3(1.000000,1.000000,1.000000);
   public LSLFloat ALPHA_ON = new LSLFloat(1.000000);
   public LSLFloat ALPHA_OFF = new LSLFloat(0.000000);
@@ -38,6 +43,20 @@
    llSetAlpha(ALPHA_OFF,ALL_SIDES);
   } 
   
+  // Stops the playing animation and starts the next one in inventory, wrapping back to the first.
+  private void nextAnimation() 
+  { 
+   LSLString previous = ANIMATION;
+   animIndex = new LSLInteger(animIndex.value + 1);
+   if (animIndex.value >= animCount.value) 
+   { 
+    animIndex = new LSLInteger(0);
+   } 
+   ANIMATION = llGetInventoryName(INVENTORY_ANIMATION,(int)(animIndex.value));
+   llStopAnimation(previous);
+   llStartAnimation(ANIMATION);
+  } 
+  
   public void default_event_state_entry() 
   { 
    llSitTarget(offset,ZERO_ROTATION);
@@ -48,12 +67,25 @@
     llOwnerSay(new LSLString("Error: No animation"));
     ANIMATION = new LSLString("sit");
    }
+   // Only animations actually in inventory can be stepped through; the fallback counts as none.
+   animIndex = new LSLInteger(0);
+   animCount = llGetInventoryNumber(INVENTORY_ANIMATION);
    llSetSitText(TITLE);
    show();
   } 
   
   public void default_event_touch_start(LSLInteger detected) 
   { 
+   // The seated avatar's touch steps to the next animation once it may be animated; any other
+   // touch, or one with nothing to step to, flips the visibility as before.
+   if (avatar != NULL_KEY && llDetectedKey(0) == avatar && animCount.value > 1) 
+   { 
+    if (llGetPermissionsKey() == avatar && (llGetPermissions() & PERMISSION_TRIGGER_ANIMATION) != new LSLInteger(0)) 
+    { 
+     nextAnimation();
+     return;
+    } 
+   } 
    if (visible) 
    { 
     hide();
@@ -82,6 +114,12 @@
      if (llGetPermissionsKey() != NULL_KEY) 
      { 
       llStopAnimation(ANIMATION);
+     } 
+     // The next sitter starts again from the first inventory animation.
+     if (animCount.value > 0) 
+     { 
+      animIndex = new LSLInteger(0);
+      ANIMATION = llGetInventoryName(INVENTORY_ANIMATION,(int)(animIndex.value));
      } 
      show();
     }
